Once the free refreshes in the Lilian shop tab are used up, the refresh label just reads zero. Players only learn what a refresh costs by pressing the button, and if they can't afford it, the message says they are short without saying by how much.

When no free refreshes are left, the label should show the refresh price in 历练币, in red if the balance shown alongside doesn't cover it. The shortage message should also state the missing amount. While free refreshes remain, the label should look as it does now, and the confirmations should stay unchanged.

`UpdateData` already has everything the player wants to know. It reads `price` from the shop config, works out `freeTimes` from the buy record, and writes the Lilian balance into `moneyLabel`. But `freeLabel` always gets the free-refresh text followed by `freeTimes`, whatever that number is. Once the free ones are gone the label says 0, which is true but useless, because the price is what matters from then on and it sits in a field nobody sees. The only places it surfaces are behind the button: the paid confirmation, or indirectly the shortage message.

The shortage message has a similar gap. `OnClickRefreshBtn` compares `price` with the role's current Lilian and, when the price is higher, floats "历练币不足" and returns. It has both numbers in hand and tells the player neither. Take a price of 100, a balance of 80 and no free refreshes. Today the label reads "免费刷新：  0" and a press gives "历练币不足". I want the label to read "刷新花费：  100历练币" in red, and the press to give "历练币不足，还差20".

I'm reusing `freeLabel` for the price rather than looking up a second label. Another `Find` would need a matching child in the prefab, and a missing one would break the view while it is being set up. The two texts never need to be on screen together either: while free refreshes remain the price is irrelevant, and afterwards the count is. The switch uses `freeTimes > 0`, the same condition the click handler uses, so the label always describes the path a press would take for the same stored values. With a maximum of 4 and 1 used, it still shows "免费刷新：  3" exactly as before. If the used count ever exceeded the maximum, the label would show the price instead of a negative number, which also matches the handler.

For the colour I set the label's `color` rather than putting colour markup in the string, since markup would depend on how the label is configured. That means remembering what the prefab gave it, so I read the colour once in `InitStatic`, right after the label is found and before anything here can tint it. Every pass through the label code then assigns a colour, either red or the remembered one. Without that, a label that had gone red would stay red after the free count came back or the balance grew.

The shortage is needed in two places now, so it goes into one small method returning price minus balance. The handler's test becomes "shortage greater than zero", which is the same condition as price greater than balance. At exactly 100 against 100 the shortage is 0, so the label keeps its normal colour and the press goes on to the confirmation, as it does today. I return `long` so that the method doesn't depend on the balance being an `int`; it is probably one, but its declaration is elsewhere.

One limit remains. The label is only as fresh as the last `UpdateData` call, just like the balance label set in the same method. If Lilian is spent and nothing calls `UpdateData`, both go stale together, so the colour still agrees with the balance on screen. The click handler reads the balance at the moment of the press, so the decision and the missing amount are current even then, although `price` itself is the stored value. Who calls `UpdateData` after a purchase or refresh still has to be checked, but that question exists already and isn't made worse here.

Callers need no change. `NewShopView` constructs the view, assigns `buyView` and toggles it through `Show`, and the signature of `UpdateData` stays the same. The class header describes what `UpdateData` sets, so it should mention the label's two meanings.

Checks should pin down three free refreshes with the old text and colour, none left with 100 against 150 in the normal colour, 100 against exactly 100 also normal and still confirming, and 100 against 80 in red with 20 reported missing. One more should go from the red state back to a positive free count and confirm that both the text and the original colour return.

@@ -3,8 +3,9 @@
  * LilianShopItemConfigDictionary list, sorted by position. The first Show either draws the cache
  * or fetches it with Cmds1.GetShopItemList. The refresh button confirms, then calls
  * Cmds1.UpdateShopItemList, which replaces the cache and redraws. UpdateData sets the free-refresh
- * count, the refresh price and the balance label, and the refresh handler depends on the first
- * two. Clicking a cell hands it to the shared buyView.
+ * count, the refresh price, the balance label and the refresh label, and the refresh handler
+ * depends on the first two. The refresh label shows the free refreshes left, or the price once
+ * there are none. Clicking a cell hands it to the shared buyView.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
   //item
   UILabel moneyLabel;
   UILabel freeLabel;
+  /// <summary>
+  /// The colour the prefab gives freeLabel, restored whenever the label is not a price warning.
+  /// </summary>
+  Color freeLabelColor;
   ClipView clipView;
   List<ShopItemConfig> list;
   BuyTimesRecord buyTimes;
@@ -35,6 +40,7 @@
     moneyLabel = mTrans.Find("Gold_icon/Shengdian_lab").GetComponent<UILabel>();
     Transform trans = mTrans.Find("Refresh");
     freeLabel = trans.Find("FreeLabel").GetComponent<UILabel>();
+    freeLabelColor = freeLabel.color;
     refreshBtn = trans.Find("Refresh_Btn").gameObject;
     clipView = new ClipView(mTrans.Find("ClipView").gameObject);
     clipView.onClickItem = OnShopItemClick;
@@ -60,10 +66,10 @@
     if (freeTimes > 0) {
       MsgBox.Instance.Show(EnterRefresh, string.Empty, "确定免费刷新吗？", "确定", "取消", true);
     } else {
-      // E.g. price 100 with 80 Lilian shows the shortage message and stops before the
-      // confirmation.
-      if (price > UIDataManager.Instance.role.RoleInfo.Lilian) {
-        UITool.ShowFloatMsg("历练币不足", 2);
+      // E.g. price 100 with 80 Lilian reports 20 missing and stops before the confirmation.
+      long shortage = GetLilianShortage();
+      if (shortage > 0) {
+        UITool.ShowFloatMsg("历练币不足，还差" + shortage, 2);
         return;
       }
       MsgBox.Instance.Show(EnterRefresh, string.Empty, "确定花费" + price + "历练币刷新吗？", "确定", "取消", true);
@@ -94,8 +100,30 @@
     price = DataReader.GetShopConfig(BuyShopItemType.ShopRefleshCostByLiLian.ToString()).currPrice;
     // E.g. MaxTime 4 and CurrentTime 1 leave 3 free refreshes; at 0 the paid path runs.
     freeTimes = buyTimes.MaxTime - buyTimes.CurrentTime;
-    freeLabel.text = "免费刷新：  " + freeTimes;
     moneyLabel.text = UIDataManager.Instance.role.RoleInfo.Lilian.ToString();
+    ShowRefreshLabel();
+  }
+
+  /// <summary>
+  /// Lilian still missing for a paid refresh; zero or less when the balance covers the price.
+  /// </summary>
+  long GetLilianShortage() {
+    return price - UIDataManager.Instance.role.RoleInfo.Lilian;
+  }
+
+  /// <summary>
+  /// Shows the free refreshes left or, once there are none, the price of a paid one.
+  /// </summary>
+  void ShowRefreshLabel() {
+    // Same condition as in OnClickRefreshBtn, so the label tells which path a click takes.
+    if (freeTimes > 0) {
+      freeLabel.text = "免费刷新：  " + freeTimes;
+      freeLabel.color = freeLabelColor;
+    } else {
+      freeLabel.text = "刷新花费：  " + price + "历练币";
+      // Red warns that the balance does not cover the price.
+      freeLabel.color = GetLilianShortage() > 0 ? Color.red : freeLabelColor;
+    }
   }
 
   void GoodShow() {
